Every meter library that derives its power consumption page from the common base gets the same twelve measurement types, because the base constructor accepts nothing but a localizer. A page for a meter that lacks some of these values, or needs a different order, can only accept the full list or give up the shared base. Let a derived page state which measurement types it shows, optionally starting from the standard twelve. Short captions must still equal full captions for any list. Pages that pass only a localizer must keep today's types, order and captions.

The base class has one constructor, and it takes only an ICEStringLocalizer. It hands that to CreatePageData, which is private and static and writes the measurement types out as a literal array inside the MeasurementPageData call. A derived class therefore has no way to influence the list. Meter libraries from CE207 to CE401 derive from this page, so the list is shared by quite different models. Some of them probably do not supply all twelve values, though which ones is a question for each library.

The need is a way in for the list, and only for the list. The page key, the DT_CURRENT data type, the Day period, the fraction of 2 and the layout call are what make this a common page, so they stay in the base. I add a protected constructor that takes the localizer and an array of MeasurementPhysType, and let the public one delegate to it with the standard twelve. The key literal then still stands in one place, which matters because Load and Save depend on it.

A virtual method would be the usual hook, but it does not fit here: the page data is an argument to the base constructor call, and an instance member cannot be used there. A set of flags for groups of types would work, but it would fix the order and rule out any type beyond the twelve. A plain array says exactly what the page shows and in which order. I also expose the standard list as a protected static method, so a page that wants the usual twelve plus one more does not have to copy them.

The caption rule needs care. Today each of the twelve elements carries its own Do that copies Caption into ShortCaption. If that stayed with the standard list, every derived page would have to repeat it, and a forgotten one would show a different short caption. So I move the rule to the point where the model is built, using Array.ConvertAll over whatever list arrives. The standard list then contains only Create calls, and the rule is written once. ConvertAll also gives the model its own array, although the elements in it are the same objects the caller passed.

Take a page that passes only its localizer, as the CE210 one does. Under the present lines it gets tgAvg first and PmaxDayPeak last, twelve in all, each with ShortCaption equal to Caption. Under the new lines the public constructor supplies the same twelve in the same order, and the conversion sets the same captions before Layouts.Common.Configure runs. Now take a page that wants only PMinPeriod and PMaxPeriod. At present it cannot ask for that and shows all twelve. Afterwards it passes those two and its model holds two types, in that order, with captions aligned.

Since the short captions are overwritten on the objects passed in, a derived page should create its types for each instance and not keep them in a static field. The comment on the new constructor says so. I deliberately do not make the array a params parameter: a call with the localizer alone would then look like an empty list while actually choosing the standard twelve. An explicitly empty array is passed through as it is, giving a page with no types, which is the caller's own statement.

Two things outside this class still have to be checked. Layouts.Common.Configure probably copes with any list, but a shorter one should be tried before a library relies on it. The key is the same whichever list is used, so a library that switches an existing page to a shorter list should also see how previously saved selections load. Neither affects pages that keep the standard list.

A test should pin down that the one-argument constructor yields the twelve types in their present order with equal captions. A second should derive a page with two types in reversed order and expect exactly those two, in that order, again with ShortCaption equal to Caption. A third could append one type to the standard list and expect thirteen.

@@ -1,5 +1,5 @@
 /*
- * Defines a data page that reads twelve measurement types from the meter as DT_CURRENT data over a
+ * Defines a data page that reads measurement types, twelve by default, as DT_CURRENT data over a
  * day period, with each short caption set equal to its full caption. A static factory builds the
  * page model, DataPageBase persists it under this page's key, and one reading strategy serves
  * every instance.
@@ -16,13 +16,23 @@
     public class PowerConsumptionPageBase : DataPageBase
     {
         /// <summary>
+        /// Builds the page with the twelve default measurement types.
+        /// </summary>
+        public PowerConsumptionPageBase(ICEStringLocalizer localizer)
+            : this(localizer, CreateDefaultPhysTypes(localizer))
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with the given measurement types, in the given order. Create them anew
+        /// for each page, because their short captions are overwritten.
         /// Load and Save use this key to persist the page. Renaming it makes Load find nothing
         /// saved, so previously stored selections would not come back.
         /// </summary>
-        public PowerConsumptionPageBase(ICEStringLocalizer localizer)
+        protected PowerConsumptionPageBase(ICEStringLocalizer localizer, MeasurementPhysType[] physTypes)
             : base(
                 "AT_LIB_NODE_DATA_OTHER_POWER_CONSUMPTION_PAGE",
-                CreatePageData(localizer),
+                CreatePageData(localizer, physTypes),
                 ReadingStrategy)
         {
         }
@@ -34,34 +44,34 @@
         private static ReadingStrategy ReadingStrategy { get; } = new PhysTypeTagsCombinationStrategy();
 
         /// <summary>
-        /// Each Do copies Caption into ShortCaption on the newly created phys type before the array
-        /// is built, so both captions show the same text. Layouts.Common.Configure then runs on the
+        /// ConvertAll copies Caption into ShortCaption on every given phys type, so both captions
+        /// show the same text whatever the list. Layouts.Common.Configure then runs on the
         /// complete model. Because the period kind is Day, Exchange does not warn when no returned
         /// record falls inside From..To.
         /// </summary>
-        private static MeasurementPageData CreatePageData(ICEStringLocalizer localizer) =>
+        private static MeasurementPageData CreatePageData(ICEStringLocalizer localizer, MeasurementPhysType[] physTypes) =>
             new MeasurementPageData(
                     DataType: "DT_CURRENT",
                     TimePeriodKind: MeasurementDateTimePeriodKind.Day,
                     DateTimePeriodValue: null,
                     Fraction: 2,
                     ChartType: MeasurementChartType.Default,
-                    PhysTypes: new MeasurementPhysType[]
-                    {
-                        tgAvg.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        tgMax.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        QMinPeriod.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        QMaxPeriod.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        PMinPeriod.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        PMaxPeriod.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        SMinPeriod.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        SMaxPeriod.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        PavgMonth.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        PavgMonthPeak.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        PMax.Create(localizer).Do(x => x.ShortCaption = x.Caption),
-                        PmaxDayPeak.Create(localizer).Do(x => x.ShortCaption = x.Caption)
-                    },
+                    PhysTypes: Array.ConvertAll(physTypes, t => t.Do(x => x.ShortCaption = x.Caption)),
                     Array.Empty<MeasurementTagCategory>())
                 .Do(x => Layouts.Common.Configure(localizer, x));
+
+        /// <summary>
+        /// Creates the twelve types that the page reads unless a derived page names its own.
+        /// </summary>
+        protected static MeasurementPhysType[] CreateDefaultPhysTypes(ICEStringLocalizer localizer) =>
+            new MeasurementPhysType[]
+            {
+                tgAvg.Create(localizer), tgMax.Create(localizer),
+                QMinPeriod.Create(localizer), QMaxPeriod.Create(localizer),
+                PMinPeriod.Create(localizer), PMaxPeriod.Create(localizer),
+                SMinPeriod.Create(localizer), SMaxPeriod.Create(localizer),
+                PavgMonth.Create(localizer), PavgMonthPeak.Create(localizer),
+                PMax.Create(localizer), PmaxDayPeak.Create(localizer)
+            };
     }
 }
